The browse UI url cache takes only null and the empty string as missing. A subscription id or url made of spaces counts as real: a blank url can be stored and then handed out on every later call. An id with stray surrounding white space gets its own entry, so deleting or refreshing under a differently padded id misses the cached one and leaves a stale url. Blank ids and urls should behave exactly like empty ones, and surrounding white space should make no difference to lookup, refresh, removal or the returned url.

The map behind this cache is a plain Hashtable keyed by the subscription id as it arrives, with the url string as the value. Every method that touches it begins by asking whether its input is missing, and each asks by comparing with null and string.Empty. That test is exact: a string of three spaces passes it as a genuine id or url. Nothing after the test looks at the content again, so whatever gets through becomes a key or a stored value.

The url side does the more lasting damage. GetBrowseUIUrl deliberately avoids caching an empty or null answer from MySiteCachedUrlExtractor, so that the extractor is asked again next time. A blank answer slips past that rule. Once stored, it satisfies the Contains check on every later call, the extractor is no longer consulted for that id, and the caller keeps receiving spaces where it expects either a usable url or an empty string.

RefreshBrowseUICache has the same hole. Suppose "sub-1" is cached with "/sites/one" and a refresh arrives with a newUrl of three spaces. Today the value is neither null nor empty, so the else branch runs and the entry becomes three spaces; the next GetBrowseUIUrl("sub-1") returns those spaces. With the new handling the url trims to an empty string, the entry is removed, and the next lookup goes back to the extractor, which is what the existing comment promises for a blank newUrl.

The id side is about entries that cannot find each other. Hashtable compares strings exactly, so "sub-1" and "sub-1 " are two keys. If the url is cached under "sub-1" and ClearBrowseUICache receives a package whose PackageSubscription is "sub-1 ", Contains returns false, nothing is removed, and a later lookup of "sub-1" still returns the url of the package that is going away. After the change both spellings reduce to "sub-1" and the entry is dropped.

I considered only widening the missing-value tests so that they reject blank strings. That would settle the three-space url, but it would leave the padded id problem untouched, because "sub-1 " is not blank. Trimming covers both: a blank string becomes empty, and a padded one becomes its plain form. One operation followed by one comparison with string.Empty is also easier to read than a growing chain of conditions in each method.

The trimming has to be identical everywhere, since a key written one way and looked up another is exactly the fault being fixed. So I want one small private helper that turns null into string.Empty and otherwise returns value.Trim(), used for ids and urls alike. Repeating the null check and the Trim call in three methods invites one of them to drift. The helper stays private because callers have no need of it, and the public signatures remain as they are.

In GetBrowseUIUrl I keep the trimmed id in a local called key rather than overwriting the parameter. The extractor is also asked with key, not with the raw string. Otherwise the url stored for an entry could depend on which spelling happened to ask first, which would be hard to explain. This assumes that surrounding white space never carries meaning in a subscription id; that is probably so, but it is worth checking against the way ids are assigned.

The extractor's answer goes through the same helper before the existing test. Null and empty answers still lead to string.Empty without being cached, and a blank answer now joins them. An answer such as " /sites/one " is stored and returned as "/sites/one". That is a visible difference for a caller, though a small one: the outer spaces are no part of a usable url. White space inside a url is left alone, since Trim only works at the ends, and I do not want this cache to start judging whether a url is well formed.

RefreshBrowseUICache keeps its rule that only ids already in the map are updated. A padded id that matches a cached one after trimming now counts as already cached, so the refresh takes effect where it used to return silently. An id that is unknown after trimming is still ignored. I trim both arguments before taking objLock, because that work touches no shared state; the Contains check and the write or removal stay together inside the lock.

I leave letter case alone. It would be possible to make the map treat "SUB-1" and "sub-1" as one key, but nothing in this code says that ids are case-insensitive, and merging two that really differ would return the wrong url. Surrounding white space is a much safer thing to discard. For the same reason I do not try to reject ids that contain spaces in the middle; they pass through unchanged and remain distinct keys.

A few comments have to move with the behaviour. The summary on the map says that only non-empty urls are stored, which is too weak once blank ones are refused and both keys and values are trimmed. The header should state the trimming rule next to the locking rule, as both are conventions that any new method must follow. Short summaries on GetBrowseUIUrl and RefreshBrowseUICache can tell callers what happens to padded and blank arguments.

Tests should pin a blank id giving an empty string without the extractor being asked, a blank extractor answer giving an empty string and being asked for again on the next call, and a blank newUrl removing the entry. They should also look up "sub-1", clear it through a package holding "sub-1 ", and confirm that the next lookup reaches the extractor. Plain ids and urls deserve a case as well: Trim returns the same text for them, so their results must stay as they are.

@@ -3,7 +3,8 @@
  * MySiteCachedUrlExtractor and dropped when the store is about to delete the matching package. One
  * instance is created on demand through Instance, and its constructor hooks ClearBrowseUICache to
  * StoreManager's PrePackageDelete event. All reads, removals and replacements of the map happen
- * under objLock.
+ * under objLock. Ids and urls are trimmed of surrounding white space before they are used, and a
+ * value that is blank counts as missing.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 		private static BrowseUICache _self = null;
 		private object objLock = new Object();				
 		/// <summary>
-		/// Keys are subscription ids and values are url strings; only non-empty urls are stored.
+		/// Keys are trimmed subscription ids and values are trimmed url strings; blank ids and
+		/// blank urls are never stored.
 		/// </summary>
 		Hashtable m_browseUIUrls = new Hashtable();
 
@@ -50,28 +52,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes surrounding white space from a subscription id or url. A null or blank value
+		/// gives an empty string, so one comparison is enough to detect a missing value.
+		/// </summary>
+		private static string TrimToEmpty(string value)
+		{
+			if(value == null)
+				return string.Empty;
+
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Returns the browse UI url of a subscription, or an empty string when the id is null or
+		/// blank or when no url is known for it. White space around the id is ignored, and the
+		/// returned url has none around it.
+		/// </summary>
 		public string GetBrowseUIUrl(string subscriptionId)
 		{
-			if (subscriptionId == null || subscriptionId == string.Empty) 
+			// The trimmed id is both the map key and the id the extractor is asked for, so
+			// differently padded forms of one id share one entry.
+			string key = TrimToEmpty(subscriptionId);
+			if(key == string.Empty)
 				return string.Empty;
 
 			string browseUIUrl = string.Empty;                        
 
 			lock(objLock)
 			{
-				if(!m_browseUIUrls.Contains(subscriptionId))
+				if(!m_browseUIUrls.Contains(key))
 				{
-					// An empty or null result is returned as empty and is not cached, so the
+					// A null, empty or blank result is returned as empty and is not cached, so the
 					// extractor is asked again on the next call.
-					browseUIUrl = MySiteCachedUrlExtractor.GetCachedUrl(subscriptionId);
+					browseUIUrl = TrimToEmpty(MySiteCachedUrlExtractor.GetCachedUrl(key));
                    
-					if(browseUIUrl == string.Empty || browseUIUrl == null) 
+					if(browseUIUrl == string.Empty)
 						return string.Empty;
 
-					m_browseUIUrls[subscriptionId] = browseUIUrl;
+					m_browseUIUrls[key] = browseUIUrl;
 				}
 
-				return m_browseUIUrls[subscriptionId] as string;
+				return m_browseUIUrls[key] as string;
 			}            
 		}
 
@@ -87,34 +109,46 @@
 						m_browseUIUrls.Clear();
 						return;
 					}
-					if(package.PackageSubscription == null || package.PackageSubscription == string.Empty) return;
 
-					if(m_browseUIUrls.Contains(package.PackageSubscription))
-						m_browseUIUrls.Remove(package.PackageSubscription);
+					// The id is trimmed the same way as in GetBrowseUIUrl; otherwise a padded id
+					// would miss its entry and leave a stale url behind.
+					string key = TrimToEmpty(package.PackageSubscription);
+					if(key == string.Empty) return;
+
+					if(m_browseUIUrls.Contains(key))
+						m_browseUIUrls.Remove(key);
 				}
 			}
 			catch{}
 		}
 
+		/// <summary>
+		/// Replaces the cached url of a subscription that is already in the cache. White space
+		/// around the id and the url is ignored. A null or blank id does nothing, and a null or
+		/// blank url drops the entry.
+		/// </summary>
 		public void RefreshBrowseUICache(string subscriptionId, string newUrl)
 		{
 			try
 			{
-				if ((subscriptionId == null) || (subscriptionId == string.Empty)) return;
+				string key = TrimToEmpty(subscriptionId);
+				if(key == string.Empty) return;
+
+				string url = TrimToEmpty(newUrl);
 
 				lock(objLock)
 				{
 					// Only ids that are already cached are updated; a blank newUrl removes the
 					// entry, so the next GetBrowseUIUrl call loads it again.
-					if(!m_browseUIUrls.Contains(subscriptionId)) return;
+					if(!m_browseUIUrls.Contains(key)) return;
 
-					if(newUrl == null || newUrl == string.Empty)
+					if(url == string.Empty)
 					{
-						m_browseUIUrls.Remove(subscriptionId);
+						m_browseUIUrls.Remove(key);
 					}
 					else
 					{
-						m_browseUIUrls[subscriptionId] = newUrl;
+						m_browseUIUrls[key] = url;
 					}
 				}
 			}
